Settings data can only be requested for one category at a time. Category values are sequential, so joining two with | silently names a different category or none at all. A caller that wants the settings of several categories together has no supported way to ask. Provide one that returns a single set, treats ALL as covering everything, and leaves existing callers and implementers of the data factory untouched.

GetStarConfigDataList takes one CATEGORY and returns one HashSet of StarConfigInfo. The enum looks as if it could be combined, because its values are written in hex, but the comment on ALL already says they are sequential and not bit flags. The trap is that the compiler accepts the combination anyway. PRINTER_CONTROL is 0x01 and PRINTER_STATUS is 0x02, so joining them with | gives 0x03, which is PRINTER_BUTTON. A caller asking that way would get the button settings and neither of the two groups it wanted, with no error. The comment warns about this but offers nothing to use instead.

Renumbering the enum as real flags would make | work, but it changes the numeric value of public members, and ALL being 0 would then mean no category rather than every one. Adding a member to IStarConfigurationDataFactory is no better: every class that implements it would have to change at the same time, and the StarConfigDefined classes probably do so one per model. An extension method over the interface avoids both. It needs only the existing single-category call, so every factory gains it at once. I give it a name of its own rather than overloading GetStarConfigDataList, so it is plain at the call site which of the two runs.

The method, GetStarConfigDataListForCategories, takes any number of categories and unions the sets into a new HashSet. For PRINTER_CONTROL and PRINTER_STATUS it asks the factory once for 0x01 and once for 0x02 and returns both groups, where the combined value 0x03 fetches PRINTER_BUTTON. If ALL is among the arguments, as in ALL and PRINTER_STATUS, only ALL is requested. That matters because the union relies on the default equality of StarConfigInfo; if a factory builds fresh objects on each call and the type compares by reference, requesting both could list the same setting twice. I drop repeated categories for the same reason.

With no categories the result is an empty set, not everything. Falling back to ALL would be surprising for a caller that builds its array from a selection that happens to be empty. The result is always a new set, including for ALL, so a caller can alter it without touching whatever the factory holds. It is still a HashSet, so the order of items remains unspecified. The comment on ALL should keep its warning, show the concrete wrong result, and point to the method that does the job.

A test with a small fake factory that records its calls should pin this down: two different categories yield the union of their sets, a repeated category is requested once, ALL beside another category leads to a single request for ALL, and no arguments give an empty set with no request made. It is also worth asserting that the returned set is not the instance the factory handed out. What a real factory returns for ALL still has to be checked; I take it to be every setting, as the name suggests.

@@ -25,7 +25,10 @@
     {
         /// <summary>
         /// ALL is 0, the default value of any CATEGORY field. The values are sequential and are not
-        /// bit flags, so categories cannot be combined with |.
+        /// bit flags, so categories cannot be combined with |. For example,
+        /// PRINTER_CONTROL | PRINTER_STATUS (0x01 | 0x02) is 0x03, which is PRINTER_BUTTON.
+        /// To get the settings of several categories, use
+        /// <see cref="StarConfigurationDataFactoryExtensions.GetStarConfigDataListForCategories"/>.
         /// </summary>
         ALL = 0x00,
         PRINTER_CONTROL = 0x01,
@@ -79,6 +82,34 @@
         /// </summary>
         /// <returns>Printer Model Name</returns>
         string GetJsonDeviceName();
+    }
+
+    /// <summary>
+    /// Queries built on top of IStarConfigurationDataFactory, available for every implementation.
+    /// </summary>
+    public static class StarConfigurationDataFactoryExtensions
+    {
+        /// <summary>
+        /// Get the SetInfo list of the loaded file for several categories at once.
+        /// If ALL is one of the categories, only ALL is requested, as it covers the others.
+        /// </summary>
+        /// <param name="factory">Factory to read from</param>
+        /// <param name="categories">Filter target categories. None gives an empty list.</param>
+        /// <returns>New StarConfigInfo HashSet, owned by the caller</returns>
+        public static HashSet<StarConfigInfo> GetStarConfigDataListForCategories(this IStarConfigurationDataFactory factory, params CATEGORY[] categories)
+        {
+            CATEGORY[] targets = categories.Contains(CATEGORY.ALL)
+                ? new CATEGORY[] { CATEGORY.ALL }
+                : categories.Distinct().ToArray();
+
+            HashSet<StarConfigInfo> result = new HashSet<StarConfigInfo>();
+            foreach (CATEGORY category in targets)
+            {
+                result.UnionWith(factory.GetStarConfigDataList(category));
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
